The car animation always moves its position along an arc around the parent's origin, so a part meant to slide directly between its two poses bows off course. Let each animation opt into a straight path in the inspector, leaving existing setups moving as they do now.

SetPRS takes a ratio, remaps it through Curve and then places the object with Vector3.Slerp between PosFrom and PosTo. Slerp treats the two positions as directions from the local origin, so it turns one into the other while blending their lengths. That suits a part that swings around its parent, but for a plain slide the path depends on where the parent's origin happens to be. Nothing here lets the author of an animation choose otherwise.

Take PosFrom (1, 0, 0), PosTo (0, 0, 1) and a remapped ratio of 0.5. Today the position is about (0.707, 0, 0.707), still one unit from the origin. With the straight option on it becomes (0.5, 0, 0.5), the true midpoint. With (1, 0, 0) and (3, 0, 0) both ways give (2, 0, 0), because the directions agree, so the difference only appears when the poses point different ways from the origin.

I prefer a serialized bool to swapping Slerp for Lerp outright, since some existing animations probably rely on the arc. With the bool defaulting to false, they keep it. Reshaping Curve cannot help: it only changes how far along the path the object is, not the path itself. I also keep the choice inside SetPRS instead of adding a parameter, because Utils.cs calls it directly with a default ratio and with 0f, and those calls should honour the setting without changing. Rotation stays on quaternions, where following an arc is what is wanted.

Both Slerp and Lerp clamp their ratio to 0 and 1, so a curve that overshoots still stops at the poses in either mode, and the end positions match. A test should pin the midpoint of the perpendicular example with the option off and on, plus both end positions. Opposite positions such as (1, 0, 0) and (-1, 0, 0) are worth a case too: the straight path passes through the origin at the halfway point, while the arc goes around it.

@@ -26,6 +26,13 @@
     [UnityEngine.SerializeField]
     public float Duration = 1f;
 
+    /// <summary>
+    /// When set, the position moves in a straight line from PosFrom to PosTo. Otherwise it follows
+    /// an arc around the parent's origin.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    public bool StraightPosition = false;
+
     protected float _curTime = 0f;
     protected bool _isPlaying = false;
     protected bool _revert = false;
@@ -51,7 +58,17 @@
     {
         // The curve remaps the ratio first; the default eases in and out between 0 and 1.
         ratio = Curve.Evaluate(ratio);
-        transform.localPosition = UnityEngine.Vector3.Slerp(PosFrom, PosTo, ratio);
+        if (StraightPosition)
+        {
+            transform.localPosition = UnityEngine.Vector3.Lerp(PosFrom, PosTo, ratio);
+        }
+        else
+        {
+            // Slerp treats the positions as directions from the parent's origin, so the path bows
+            // whenever the two point different ways.
+            transform.localPosition = UnityEngine.Vector3.Slerp(PosFrom, PosTo, ratio);
+        }
+
         UnityEngine.Quaternion quatFrom = UnityEngine.Quaternion.Euler(RotFrom);
         UnityEngine.Quaternion quatTo = UnityEngine.Quaternion.Euler(RotTo);
         // Rotations are interpolated as quaternions, so the turn follows the shortest arc between
